Creating a single form response reports success even when some or all of its content items were never stored. Those failures are at best logged, and when the content procedure returns an outcome other than success, the log still says the item went in. A caller therefore cannot tell that answers are missing. When the response is stored but content items fail, the create call should return a failed result saying so, giving the number of failures and naming up to ten items with their reasons. Remaining items must still be attempted, and fully stored responses must report success as now.

The single-response create runs a stored procedure, reads its outcome text and, on an exact "Success", awaits CreateFormResponseContent. That method returns a plain Task, so nothing about the content comes back. The result is then built from resultValue alone, which describes only the response row. The comment there admits it: content failures are logged per item and do not change the result.

There are two ways for an item to fail. The first is an exception: the catch block logs it with the item's id and the loop moves on. That is a reasonable policy, because one bad answer should not stop the others from being written, but the knowledge that an item failed ends in the log. The caller receives a result that looks the same as one for a complete response.

The second way is quieter. The content procedure has an output parameter under ResultParamName, and the code reads it into resultValue, but then never looks at it. The next line logs that the content was created successfully, whatever the text says. An item the procedure refuses without raising an error leaves a log entry that states the opposite of what happened, which is worse than silence for anyone investigating missing answers.

Take a response with three content items where the procedure answers "Success" for the first and third and "Unknown item" for the second. Under the present lines all three log the success message, the method completes, and the caller gets a successful OperationResult whose message is the response id. With the change, the caller gets a failed result whose message reads "Form response stored, but 1 content item(s) failed:" followed by the second item's id and "(Unknown item)".

The natural shape is to let CreateFormResponseContent return what went wrong. It already visits every item and already has both the procedure text and the exception at hand. I have it collect a list of short descriptions, each the item id with its reason in brackets, and hand that list back once the loop is done. An empty list means every item went in, so the caller needs only one check.

I considered throwing on the first failing item and letting the outer catch build the failed result. That would be shorter, but it would abandon the items after the bad one, which today are still attempted, and it would name only one failure. It would also lose the fact that the response row itself is stored. Collecting the failures keeps the loop's behaviour and gives a fuller answer.

I also considered keeping the result successful and putting a warning in its message. The success message is the response id, and callers may well use it as an id, so mixing prose into it is unsafe. The constructor calls here offer a success flag, a message, an id, an entity type, a logger and a tenant, with no separate place for a warning. A failure whose message explains that the response was stored is the honest option within that shape.

This does mean a caller that simply retries on failure may send the create again for a response whose row already exists. What CreateFormResponse does with a repeated id still has to be checked. That is why the message opens by saying the response is stored: someone reading the result can tell this case from one where nothing was written. I do not delete the response to compensate, since the items that did succeed are worth keeping.

For the outcome text I use the same exact comparison with "Success" that the response procedure gets a few lines earlier. The content procedure fills the same output parameter, so it probably follows the same convention, but its definition should be checked before release: if it reported some other word on success, every item would now count as failed. A null or empty outcome is treated as a failure too, with "no outcome reported" as the reason, so the message never contains empty brackets.

The message needs a limit. A long form whose connection drops could fail on every item, and each reason can be a full exception message. I name at most ten items, held in a constant, and state how many more there were. With twelve failures the text gives the count of 12, lists the first ten, and ends with "; and 2 more". With exactly ten, all are listed and no tail appears, because the remainder is zero. The individual entries still go to the log for every item.

The wording says an item failed instead of claiming that it is absent. If the command times out on the client, the catch block sees an exception, but the server may or may not have finished the insert. Either way the item is not confirmed, and the caller should hear about it. The log entry for a refused item follows the same idea: it gives the item id, the response id and the procedure's text, and the success line is kept for real successes.

Some cases stay as they are. A response with an empty content collection yields an empty failure list and the same successful result as before. A null collection still throws when the loop starts, and the outer catch still turns that into a failed result with the exception message. When the response procedure itself does not say "Success", no content is attempted and its text is returned as today.

The program registers this class as a singleton behind IHandleFormResponses, so one instance can serve several creates at once. The failure list is therefore a local in the method and never a field. CreateFormResponseContent is private, so its new return type affects nobody else, and the public signature of the create method is unchanged. What callers notice is the failed result for partly stored content.

Tests should pin the outcome for each route: all items succeeding gives a successful result carrying the id; one item refused by its procedure gives a failure naming that item and its text; one item raising an exception gives a failure naming it while later items are still written. A pair with ten and eleven failures would fix the boundary of the list, with "; and 1 more" appearing only for eleven. These need a database with stub procedures, because the class opens its own connections.

@@ -3,7 +3,8 @@
  * through Dapper, stored procedures, a MERGE statement, bulk copy and a table-valued parameter.
  * The single-response path looks up the template's latest version, then calls a stored procedure
  * that reports its outcome through a string output parameter. Only a "Success" outcome leads to
- * content rows being written. The batch path merges the tenant's rows from FormResponseRaw into
+ * content rows being written, and any content item that fails turns the result into a failure
+ * that names it. The batch path merges the tenant's rows from FormResponseRaw into
  * FormResponse and then clears those raw rows. Choice links join on FormResponse.Id, so a response
  * must already exist for its choices to be stored.
  */
@@ -32,6 +33,13 @@
         const string EntityType = "FormResponse";
 
         /// <summary>
+        /// Largest number of failed content items that a create result names one by one. Further
+        /// failures are only counted in the result, which keeps its message readable when a long
+        /// form fails as a whole. Every failure is still logged.
+        /// </summary>
+        const int MaxReportedContentItems = 10;
+
+        /// <summary>
         /// config and logger go to BaseDataService, which supplies the ConnectionString, Logger and
         /// ResultParamName used throughout this class.
         /// </summary>
@@ -41,6 +49,12 @@
 
         
 
+        /// <summary>
+        /// Stores one response and then its content items. The result is successful only when the
+        /// response and every content item were stored. If the response was stored but some items
+        /// failed, the result is a failure whose message says so and names the failed items; the
+        /// response and the items that succeeded stay in the database.
+        /// </summary>
         public async Task<OperationResult> CreateAsync(FormResponse formResponse)
         {
             try
@@ -107,13 +121,20 @@
                     if (resultValue == "Success")
                     {
                         Logger.LogInformation($"Create Form Response content { formResponse.Id}");
-                        // Failures while writing content are logged per item inside
-                        // CreateFormResponseContent and do not change the result returned below.
-                        await CreateFormResponseContent(formResponse);
+                        // Every item is attempted before the failures come back, so the result
+                        // describes the whole content and not just the first problem.
+                        var contentFailures = await CreateFormResponseContent(formResponse);
+                        if (contentFailures.Any())
+                        {
+                            // The response row is kept. The message tells the caller that only
+                            // content is affected.
+                            return new OperationResult(false, DescribeContentFailures(contentFailures), formResponse.Id.ToString(), EntityType, Logger, formResponse.TenantId);
+                        }
                     }
 
-                    // A success carries the response Id as its message field. A failure carries
-                    // the procedure's text together with the Id. Both also carry the tenant.
+                    // A success carries the response Id as its message field. A failure here
+                    // carries the procedure's text together with the Id. Both also carry the
+                    // tenant.
                     return resultValue == "Success" ? new OperationResult(true, formResponse.Id.ToString(), EntityType, Logger, formResponse.TenantId) : new OperationResult(false, resultValue, formResponse.Id.ToString(), EntityType, Logger, formResponse.TenantId);
                 }
             }
@@ -150,10 +171,14 @@
         /// <summary>
         /// Inserts each content item through the CreateFormResponseContent procedure, using one
         /// connection per item. A failing item is logged and the loop continues, so a response can
-        /// end up with only some of its content rows.
-        /// </summary>
-        private async Task CreateFormResponseContent(FormResponse formResponse)
-        {
+        /// end up with only some of its content rows. Returns one entry per failed item, holding
+        /// its id and the reason, in the order the items were tried. The list is empty when every
+        /// item was stored.
+        /// </summary>
+        private async Task<List<string>> CreateFormResponseContent(FormResponse formResponse)
+        {
+            var failures = new List<string>();
+
             foreach (var item in formResponse.FormResponseContent)
             {
                 try
@@ -182,14 +207,42 @@
 
                         await connection.ExecuteScalarAsync<int>("CreateFormResponseContent", parameters, commandTimeout: 3000, commandType: CommandType.StoredProcedure);
                         var resultValue = parameters.Get<string>(ResultParamName);
-                        Logger.LogInformation($"Create Form Response content successfully { formResponse.Id}");
+                        // The procedure can refuse an item without raising an error, so its text
+                        // decides the outcome, just as it does for the response itself.
+                        if (resultValue == "Success")
+                        {
+                            Logger.LogInformation($"Create Form Response content successfully { formResponse.Id}");
+                        }
+                        else
+                        {
+                            var reason = string.IsNullOrEmpty(resultValue) ? "no outcome reported" : resultValue;
+                            Logger.LogError($"Content item {item.ItemId} of form response {formResponse.Id} failed: {reason}");
+                            failures.Add($"{item.ItemId} ({reason})");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, $"Problem creating a form template content item with ID {item.ItemId}");
-                }
-            }
+                    failures.Add($"{item.ItemId} ({e.Message})");
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the result message for a stored response with failed content items. It gives the
+        /// total number of failures, names at most MaxReportedContentItems of them and ends with
+        /// the number left unnamed, if any.
+        /// </summary>
+        private static string DescribeContentFailures(List<string> failures)
+        {
+            var named = string.Join("; ", failures.Take(MaxReportedContentItems));
+            var message = $"Form response stored, but {failures.Count} content item(s) failed: {named}";
+            var unnamedCount = failures.Count - MaxReportedContentItems;
+
+            return unnamedCount > 0 ? $"{message}; and {unnamedCount} more" : message;
         }
 
         /// <summary>
